The result cell sets each label's grid row and column with static calls right after building the label. The grid itself is declared further down, and the labels are added to it with plain `Children.Add` calls. To see where a label ends up, you have to match the attached `Grid.SetRow` lines near the top against the `Children.Add` calls near the bottom. I would like each label's position stated where it is added to the grid. The layout must stay the same: the description on the first row, the sum on the second, both in the single column.

Today `CreateResultCell` builds two labels, a description and a sum. Right after each label's initializer it calls `Grid.SetColumn` and `Grid.SetRow` on the label. For the description that is column 0 and row 0. For the sum it is column 0 and row 1. Only after the bindings does it create the grid with two 30-unit rows and one star column. The last step is `grid.Children.Add(descriptionLabel)` and `grid.Children.Add(sumLabel)`. So the fact that matters for the layout, which cell of the grid holds which label, is split across the method. The attached properties are set on labels that have no parent yet, well before the grid exists, and the line that puts them into the grid says nothing about where they go.

This is the older, two-step way of placing a child in a Xamarin.Forms grid. It is also awkward here because the grid definition sits between the two halves. Someone who changes the row definitions, for example adding a third row for a note, has to scroll back up to the label blocks to see which indices are taken. Someone who copies a label block elsewhere carries along `Grid.SetRow` calls that only mean something inside this grid.

`Grid.Children` is a grid list, and it already offers `Add(view, left, top)`. That overload puts the column and row at the point of insertion. It sets the column to `left`, the row to `top`, and both spans to 1, then adds the view. So the position can be given at the one place where the label meets the grid, right after the grid's row and column definitions. The static setter calls near the label initializers are then no longer needed.

I considered two other shapes that the code suggests. One is to declare the grid first and keep the setters, which only moves the problem. The other is a collection initializer on `Children` with nested braces for the three-argument `Add`. That is valid C#, but it is less familiar than plain method calls and adds nothing here. The labels still need their `SetBinding` calls after construction, so they stay as locals. The explicit `grid.Children.Add(label, column, row)` form is the plainest of these. It also matches the file's style of building objects in initializers and then wiring them with method calls.

Does anything change at run time? The setters being removed set the column and row. They never touch the span properties, which stay at their default of 1. The three-argument `Add` sets those spans to 1 explicitly, so the attached values end up the same. Take the description label. Today it ends with column 0, row 0 and spans of 1, and it is added first. With the new lines, `Add(descriptionLabel, 0, 0)` leaves it with column 0, row 0 and spans of 1, still added first. The sum label today gets column 0 and row 1 and is added second. With the new lines, `Add(sumLabel, 0, 1)` gives the same values, and it is still added second. Child order, and so the draw order where they might overlap through the sum label's negative top margin, stays the same.

Edge cases are few. The overload rejects negative indices, but both calls pass 0 and 0 or 0 and 1, which fit the declared one column and two rows. The timing of the attached property writes moves, from before the bindings are set to after the grid is built. Nothing reads them in between. The labels have no binding context until the list assigns an item to the cell. So the bindings on `Description`, `Sum` with the `{0:N2}` format, and `IsPositiveSum` with `MoneyTransfersColorConverter.Instance` do not care when the row and column are assigned.

`FindStyle` stays as it is. It has its own job and its own callers, which look up `PrimaryListViewLabelStyle` through the page for the other label setup. The style assignments inside the label initializers also stay unchanged. The cell construction, the `Height` of 60, and the transparent selected background set through `SetValue` are untouched. `CreateResultCell` keeps its signature and still returns a new cell on every call. That matters because the list's template code calls `root.CreateResultCell()` and relies on getting a fresh cell each time.

The file header comment describes a description label above a sum label in a one-column, two-row grid. That stays accurate. The inline comment about N2 formatting is unaffected too. I add one short comment next to the two `Add` calls saying that the arguments are column then row. The order of `left, top` is easy to misread as row and column. A wrong guess there would put the sum beside the description in a column that does not exist, instead of under it.

For testing, the existing UI check only confirms that the page shows, so it would not catch a swapped argument. A small unit test on `CreateResultCell` would pin this down. It would take the returned cell, cast it to `ExtendedViewCell`, and read its `View` as a `Grid`. It would then assert that there are two children, that the first has column 0 and row 0, and that the second has column 0 and row 1. Checking `Grid.GetRowSpan` and `Grid.GetColumnSpan` equal 1 for both would cover the span values as well. The same test could set a binding context with a positive sum of 1234.5 and check that the second label's text reads "1,234.50" under an en-US culture. That confirms the labels are still the bound ones and not merely positioned ones.

Nothing outside this method needs to follow along. No name changes, and nothing in the visible behavior of the list cell differs.

@@ -29,8 +29,6 @@
 				Margin = new Thickness(10, 5, 0, 0),
 				Style = FindStyle("PrimaryListViewLabelStyle")
 			};
-			Grid.SetColumn(descriptionLabel, 0);
-			Grid.SetRow(descriptionLabel, 0);
 			descriptionLabel.SetBinding(Label.TextProperty, "Description");
 
 			var sumLabel = new Label
@@ -41,8 +39,6 @@
 				FontSize = 18,
 				Style = FindStyle("PrimaryListViewLabelStyle")
 			};
-			Grid.SetColumn(sumLabel, 0);
-			Grid.SetRow(sumLabel, 1);
 			// N2 adds group separators and two decimals, so 1234.5 shows as "1,234.50" under an
 			// en-US culture.
 			sumLabel.SetBinding(Label.TextProperty, "Sum", stringFormat: "{0:N2}");
@@ -62,8 +58,9 @@
 					new ColumnDefinition { Width = GridLength.Star }
 				}
 			};
-			grid.Children.Add(descriptionLabel);
-			grid.Children.Add(sumLabel);
+			// Add(view, left, top) takes the column first, then the row: description above, sum below.
+			grid.Children.Add(descriptionLabel, 0, 0);
+			grid.Children.Add(sumLabel, 0, 1);
 
 			var cell = new ExtendedViewCell
 			{
